In the reverse camera guidelines setting, the dropdown keeps showing whatever the user picked even when the vehicle never acts on the command. The driver then believes the guidelines are on while the vehicle still reports them off. In the other direction, an unrelated refresh arriving before the vehicle answers throws the fresh choice back to the old value.

A choice should stay selected while the vehicle has a few seconds to confirm it, then fall back to the reported status if it has not. If the feature becomes disabled meanwhile, the unconfirmed choice should be forgotten. Construction and the enabled notifications must work as before.

The control is meant to mirror what the vehicle settings object holds, but right after a user makes a choice it does not. UserSelectionChanged translates the key into cmd_ReverseCameraGuidelinesOff or cmd_ReverseCameraGuidelinesOn and stops there. The comment in that method says as much: the dropdown follows only when a later status callback runs the update. If the vehicle drops the command, its status does not change, so there is probably no callback, and nothing ever puts the dropdown right.

Take a concrete case. The vehicle reports Off, the list is Off and On, and the user picks On. Under the present lines the On command goes out and the combobox shows On because the user put it there. If the vehicle ignores the command, ReverseCameraGuidelinesStatus still returns Off, but On stays on screen until some status, config or module callback happens to arrive. For a setting about camera guidelines, that is a misleading thing to display.

The same gap shows from the other side. Suppose the user picks On and a module block callback arrives before the vehicle has answered. ConfigChanged_UI rebuilds the list and calls ReverseCameraGuidelinesUpdate_UI, which reads Off from m_vehSet and selects Off. The user sees the choice jump back, and when the vehicle then confirms On, it jumps forward again. Nothing failed, yet it looks as if the choice was rejected.

Both symptoms have one cause: the control has no notion of a choice that has been sent but not confirmed. It knows only the reported status, and the combobox holds a second, untracked value. So I want to remember the requested status as an int, in the same form as the list keys, together with a limit on how long it may be believed. A nullable int does this well, because null naturally means that nothing is outstanding.

The simplest alternative is to call the update straight after sending the command. That would be wrong in the ordinary case: the status most likely has not changed yet at that moment, so every choice would snap back to the old value and then forward on confirmation. Disabling the control through SetAvailable until an answer arrives is another option, but it would stop the user from correcting a mistaken pick, and it would fight with the command availability that the update already passes to SetAvailable. Holding the choice for a bounded time avoids both.

For the time limit I use a DispatcherTimer. It ticks on the thread that creates it, which for a control is the UI thread, so the tick handler can touch the combobox and the pending field without the Dispatcher.Invoke wrapping that the vehicle callbacks need. It also means the pending field needs no lock, since the user's choice, the marshalled updates and the tick all run on the same thread. A System.Threading timer would bring back exactly that marshalling. The type lives in System.Windows.Threading, which needs its own using line.

I choose three seconds as the limit. This is a judgement and not a measured figure: it should be long enough for a vehicle module to answer and short enough that a wrong display does not linger. It sits in one constant, so it is easy to adjust if a slow module turns out to need longer. The cost of a value that is too short is mild, because a late confirmation still arrives as a status callback and selects the right item then.

The update becomes the place where the two values are reconciled. It still sets availability first. If a choice is pending and differs from the reported status, it selects the pending item and returns. If the two agree, the choice is confirmed, so the pending state is cleared and the reported item is selected. With reported Off and pending On, a module callback now leaves On selected; once the vehicle reports On, the same method clears the pending state and stops the timer. If no confirmation comes, the tick clears it and the next pass selects Off.

Order matters in UserSelectionChanged. The pending state has to be recorded before the command is sent, not after. If the settings object ever raises its status callback from within the command call on the UI thread, Dispatcher.Invoke runs the update inline. Recording afterwards would then mark a choice as pending that has already been confirmed. Recording first lets that inline update recognise the confirmation and clear it.

A quick change of mind also needs to work. If the user picks On and then Off before any answer, the second pick replaces the pending value and restarts the timer, so it gets a full interval of its own. A status callback for the earlier On then does not pull the dropdown away from Off. One corner remains: if a refresh runs while the vehicle still reports the original Off, that counts as confirmation, and a late On will show briefly before the final Off. Separating those cases would need an acknowledgement tied to each command, and a momentary flicker does not justify that.

The list can change while a choice is outstanding, because ConfigChanged_UI replaces ItemsSource. If the pending option is no longer among the items, the search fails, the pending state is dropped and the reported status is used. If the combined enabled state has gone false, I drop the choice before the update runs, so a control that comes back later starts from what the vehicle says. That requires computing enabled ahead of the update; the comparison with m_enabled and the call to m_enabledChanged keep their place and meaning.

I do not treat a loss of command availability as a reason to forget the choice. A vehicle may well withhold the command for a moment while it carries one out, and reverting then would bring back the very jump I want to remove. The timer bounds that case anyway. Another consequence to accept is that a status change made elsewhere in the vehicle during the wait shows only after the limit expires. And if the reported status is not in the list at all, there is still nothing to select; the existing warning covers that, with its text unchanged.

Since the search now runs for two different values, I move the loop into a small helper that takes a status and says whether it found an item. The warning stays in the update, where it applies only to the reported status; a pending option that has disappeared is an expected case and falls through quietly. The configuration page builds this control from the settings object and an EnabledChangedDelegate, and the constructor signature stays as it is, so that code needs no change.

A test should drive the control with a settings object whose status it can hold back. With Off reported and On chosen, it should pin down that On survives a module callback, that a reported On ends the wait, and that with no answer Off is selected once the interval has passed. It should also choose On and then Off, check that the second choice gets its own full interval, and check that disabling the feature mid-wait leaves the reported status selected. I also want to check that SetSelectedItem does not raise userSelectionChanged; the event's name suggests it is reserved for user actions, and the present update already relies on that.

@@ -4,12 +4,15 @@
  * builds the option list from what the vehicle reports as available and selects the current
  * status. Each callback moves to the UI thread. A status change reselects the item, while a config
  * or module change rebuilds the list, resets visibility and reports flips of the combined enabled
- * state to the optional delegate. A user's choice is translated into an Off or On command.
+ * state to the optional delegate. A user's choice is translated into an Off or On command and
+ * stays selected until the vehicle confirms it. Without confirmation in time, the dropdown goes
+ * back to the status the vehicle reports.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RadioPRO.Utilities;
 
 namespace RadioPRO.Controls.VehicleSettings
@@ -31,6 +34,22 @@
         /// </summary>
         private bool m_enabled;
 
+        /// <summary>
+        /// How long a user's choice stays selected while the vehicle has not confirmed it.
+        /// </summary>
+        private const int ConfirmTimeoutMs = 3000;
+
+        /// <summary>
+        /// Status the user asked for and the vehicle has not reported yet, or null when no choice
+        /// is outstanding. Only touched on the UI thread.
+        /// </summary>
+        private int? m_pendingStatus;
+
+        /// <summary>
+        /// Runs only while m_pendingStatus is set, and ends the wait when it ticks.
+        /// </summary>
+        private DispatcherTimer m_confirmTimer;
+
         public ReverseCameraGuidelines(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
@@ -39,6 +58,11 @@
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddReverseCameraGuidelinesChanged(ReverseCameraGuidelinesChanged);
             m_vehSet.AddReverseCameraGuidelinesConfigChanged(ReverseCameraGuidelinesConfigChanged);
+
+            // Created on the UI thread, so the tick may touch the controls directly.
+            m_confirmTimer = new DispatcherTimer();
+            m_confirmTimer.Interval = TimeSpan.FromMilliseconds(ConfirmTimeoutMs);
+            m_confirmTimer.Tick += ConfirmTimer_Tick;
 
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
 
@@ -82,28 +106,70 @@
 
         private void ReverseCameraGuidelinesUpdate_UI()
         {
-            // The enum is cast to int so it can be compared with the list keys. Example: status
-            // Off with list [Off, On] selects the first item. If Off is not in the list, nothing
-            // is selected and the value is logged.
+            // The enum is cast to int so it can be compared with the list keys.
             var status = (int)m_vehSet.ReverseCameraGuidelinesStatus();
             var cmd_avail = m_vehSet.ReverseCameraGuidelinesCmdAvail();
             // Availability is set before the search, so it applies even when no item matches.
             ui_setting.SetAvailable(cmd_avail);
 
-            bool found = false;
+            if (m_pendingStatus.HasValue)
+            {
+                // Example: reported Off with On pending keeps On selected. The wait ends when the
+                // vehicle reports the pending status or the option has left the list.
+                if (m_pendingStatus.Value != status && SelectStatus(m_pendingStatus.Value))
+                {
+                    return;
+                }
+                ClearPending();
+            }
+
+            // Example: status Off with list [Off, On] selects the first item. If Off is not in the
+            // list, nothing is selected and the value is logged.
+            if (!SelectStatus(status))
+            {
+                log.warn(string.Format("ReverseCameraGuidelinesUpdate_UI:: Value {0} not found in the dropdown list.", status));
+            }
+        }
+
+        private bool SelectStatus(int status)
+        {
+            // Returns false, and leaves the selection alone, when no item has this key.
             foreach (var i in ui_setting.ui_combobox.ItemsSource)
             {
                 if (((KeyValuePair<int, string>)i).Key == status)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(i);
-                    found = true;
-                    break;
+                    return true;
                 }
             }
-            if (!found)
-            {
-                log.warn(string.Format("ReverseCameraGuidelinesUpdate_UI:: Value {0} not found in the dropdown list.", status));
-            }
+            return false;
+        }
+
+        private void BeginPending(int status)
+        {
+            // A newer choice replaces the older one and gets the full interval again.
+            m_confirmTimer.Stop();
+            m_pendingStatus = status;
+            m_confirmTimer.Start();
+        }
+
+        private void ClearPending()
+        {
+            m_confirmTimer.Stop();
+            m_pendingStatus = null;
+        }
+
+        private void ConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            var reported = (int)m_vehSet.ReverseCameraGuidelinesStatus();
+            if (m_pendingStatus != reported)
+            {
+                log.warn(string.Format("Status {0} not confirmed within {1} ms, vehicle reports {2}", m_pendingStatus, ConfirmTimeoutMs, reported));
+            }
+
+            // With nothing pending, the update selects what the vehicle reports.
+            ClearPending();
+            ReverseCameraGuidelinesUpdate_UI();
         }
 
         public void ReverseCameraGuidelinesConfigChanged(Boolean reverseCameraGuidelinesEnabled, Byte reverseCameraGuidelinesConfiguration)
@@ -119,11 +185,16 @@
         private void ConfigChanged_UI()
         {
             // Replaces ItemsSource with a freshly built list, after which the update reselects the
-            // current status in it.
+            // pending choice or, without one, the current status in it.
             SetupUI();
+
+            var enabled = m_vehSet.ReverseCameraGuidelinesEnabled() && m_vehSet.ModuleBlockActive();
+            if (!enabled)
+            {
+                // A disabled feature will not confirm anything, so the choice is forgotten.
+                ClearPending();
+            }
             ReverseCameraGuidelinesUpdate_UI();
-
-            var enabled = m_vehSet.ReverseCameraGuidelinesEnabled() && m_vehSet.ModuleBlockActive();
 
             // Raised only on a change; m_enabled starts as the state at construction.
             if (m_enabled != enabled)
@@ -147,14 +218,16 @@
             // Items come from SetupUI as KeyValuePair<int,string>, with the status enum as the int
             // key.
             var kvp = (KeyValuePair<int, string>)selection;
-            // The UI is not updated here. The dropdown follows only when a later status callback
-            // runs the update.
+            // The UI is not updated here. The choice is marked as pending before the command goes
+            // out, so even a status callback raised during the command can confirm it.
             switch (kvp.Key)
             {
                 case (int)VehicleSettingsEnum.STATUS_ReverseCameraGuidelines.Off:
+                    BeginPending(kvp.Key);
                     m_vehSet.cmd_ReverseCameraGuidelinesOff();
                     break;
                 case (int)VehicleSettingsEnum.STATUS_ReverseCameraGuidelines.On:
+                    BeginPending(kvp.Key);
                     m_vehSet.cmd_ReverseCameraGuidelinesOn();
                     break;
                 default:
